When a user ticks the acceptance box in the agreement dialog and acceptance does not go through, for example because the API answers with an error, the dialog stays open with the box still ticked. The next click only unticks it and does nothing, so the user has to click twice to retry. While acceptance is still being processed, unticking and ticking again also starts it a second time.

The box should show as ticked and be unavailable while acceptance is processed. If acceptance does not complete, the box should return to unticked and usable, so that one click tries again.

The checkbox in the dialog wires only ValueChanged and binds no Value, so the page has no say in what the box displays. The tick lives entirely inside the Telerik component. AcceptanceChanged receives the new state, returns at once when it is false and otherwise runs the acceptance. Nothing in that arrangement can put the box back when the acceptance comes to nothing.

The API failure shows the effect best. The user ticks, the handler gets true, an APIResponseException is caught and written to the console, and the dialog stays open. The box still looks ticked, although nothing was completed. The next click delivers false, which hits the early return, and only the click after that delivers true and retries. With the page owning the value, IsAccepted goes to true on the tick and back to false when the handler ends with the dialog still open, so the very next click delivers true.

The second weakness has the same root. The only guard at the top of the handler is the test for false, so the sequence true, false, true during a slow call enters the body twice. Two acceptances then run side by side, and each may try to navigate. With an in-progress flag, the first true sets it, the false returns as it does now, and the second true returns too. Disabling the box makes that sequence hard to produce in the first place, but I keep the check in the handler because a click can already be queued before the disabled state is rendered.

I want the reset in a finally block rather than in the existing catch. The catch handles only APIResponseException, and its comment says that any other exception propagates. A dropped connection probably surfaces as some other type, and that user needs a usable box just as much. A finally also covers any early return that leaves the dialog open, and it swallows nothing, so exceptions travel exactly as they do today. It needs its own StateHasChanged, because ComponentBase does not re-render after a handler whose task faults.

The reset must not fire when the user is on the way out. The summary on IsEULADialogVisible says that the acceptance paths set it to false before navigating, so a dialog that is still visible is a good sign of an unfinished acceptance. The unauthenticated guest path is the exception: it navigates with forceLoad true and leaves the dialog up. A local isReloadingPage covers that case, so the box does not flick back to unticked while the browser is reloading.

There is a rendering subtlety too. If the handler finished without ever really waiting, IsAccepted would go from false to true and back to false before any render. The checkbox would be handed the same false as before and might keep its own tick. Awaiting Task.Yield after setting the flags lets the ticked, disabled state render first, so the later false is a real change for the component. It costs one trip through the scheduler, which nobody will notice.

The render tree needs care with sequence numbers. The numbers right after Class are already used by the following siblings, and renumbering everything below would touch a lot for no gain. Attributes are compared only with other attributes of the same component, so 27 and 28, placed after 21, stay in ascending order and constant. I explain that next to them, since the jump looks odd. The comment claiming that no Value is bound has to change as well. UserLayout opens this component, and since the new state is private, nothing changes for it.

A component test should make the acceptance call fail and check that the box ends up unticked and enabled, and that a single further tick tries again. It should do this once with APIResponseException and once with another exception, which must still propagate. Another test should hold the call open, send true, false and true, and expect one acceptance. One drawback remains: disabling the box can drop keyboard focus, so a keyboard user may have to tab back to it after a failure.

@@ -60,6 +60,17 @@
         private bool IsEULADialogVisible { get; set; } = true;
 
         /// <summary>
+        /// Bound to the acceptance checkbox. True from the tick onwards, and set back to false when
+        /// the acceptance ends without leaving the dialog.
+        /// </summary>
+        private bool IsAccepted { get; set; }
+
+        /// <summary>
+        /// True while an acceptance is being processed. The checkbox is disabled for that time.
+        /// </summary>
+        private bool IsAcceptanceInProgress { get; set; }
+
+        /// <summary>
         /// Sequence numbers must stay constant for each position, because the renderer diffs frames
         /// by them.
         /// </summary>
@@ -93,10 +104,14 @@
                 __builder2.AddAttribute(17, "class", "row mx-0 my-3 mx-sm-3 form-group align-middle flex-nowrap");
                 __builder2.OpenComponent<TelerikCheckBox<bool>>(18);
                 __builder2.AddAttribute(19, "Id", "acceptCheckBox");
-                // Only ValueChanged is wired and no Value is bound, so every toggle calls
-                // AcceptanceChanged with the new checked state.
+                // Every toggle calls AcceptanceChanged with the new checked state. The displayed
+                // state comes from IsAccepted, so a failed acceptance can untick the box.
                 __builder2.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, AcceptanceChanged));
                 __builder2.AddAttribute(21, "Class", "checkbox");
+                // 27 and 28 are the next unused numbers. Attributes are diffed only against the
+                // attributes of the same component, so they just have to ascend after 21.
+                __builder2.AddAttribute(27, "Value", IsAccepted);
+                __builder2.AddAttribute(28, "Enabled", !IsAcceptanceInProgress);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(22, "\r\n          ");
                 __builder2.AddMarkupContent(23, "<label for=\"acceptCheckBox\" class=\"mx-2 mb-0\"><strong>I have read, and I accept, these terms and conditions</strong></label>");
@@ -123,10 +138,19 @@
         private async Task AcceptanceChanged(bool value)
         {
             // Unchecking the box does nothing. Nothing is recorded or reverted.
-            if (!value) return;
+            // A tick that arrives while an acceptance is still running is ignored as well.
+            if (!value || IsAcceptanceInProgress) return;
+
+            IsAccepted = true;
+            IsAcceptanceInProgress = true;
+            var isReloadingPage = false;
 
             try
             {
+                // Lets the ticked, disabled checkbox render first, so that a later reset reaches
+                // it as a changed value.
+                await Task.Yield();
+
                 var authState = await AuthProvider.GetAuthenticationStateAsync();
 
                 // On a guest-enabled channel, an unauthenticated visitor skips all recording and
@@ -134,6 +158,8 @@
                 // channel's workflow flag selects.
                 if (Channel.LoginStyle.GuestLoginEnabled && !authState.User.Identity.IsAuthenticated)
                 {
+                    isReloadingPage = true;
+
                     if (Channel.WorkflowV2Enabled)
                     {
                         NavigationManager.NavigateTo($"{Channel.Id}/ProjectBuilderV2", true);
@@ -235,6 +261,18 @@
                 Console.WriteLine(ex.ResponseCode);
                 Console.WriteLine(ex.Description);
             }
+            finally
+            {
+                // A dialog that is still open without a page reload means the acceptance did not
+                // complete, so the checkbox is unticked and enabled for another try.
+                if (IsEULADialogVisible && !isReloadingPage)
+                {
+                    IsAccepted = false;
+                    IsAcceptanceInProgress = false;
+
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
